The check tests only ever have one item, Milk, in the catalogue, so a check page that showed or deleted the wrong item could still pass. Cover a catalogue with two items: scanning the second code after the first must show the second item alone, and deleting from the check page's menu must remove that item and leave the other in the catalogue.

The setup in WithMilk starts the phone, skips the intro, opens Items and fills in one item with code 111 and name Milk. The header comment says the same of every test here: each adds Milk with 111 and then checks it. With a single entry, "the scanned item" and "the only item" are the same thing, so nothing can tell a page that looks up the code properly from one that keeps its first result or takes the first row of the catalogue. Deletion has the same blind spot: removing the only item looks just like removing the right one.

What I need is a second item with a different code and a name that shares no text with Milk. Bread with 222 does that. The commands for adding an item sit inline in WithMilk with the values baked in, so I move them into a small helper, AddItem, that takes the code and the name, and let WithMilk call it. Copying the four commands into the new test would also work, but then a renamed entry field would need mending twice. Putting the second item into WithMilk itself is worse, because it would change the starting catalogue for every test that relies on there being just Milk.

For WithMilk the phone receives exactly what it receives now. AddItem(phone, "111", "Milk") sends "tap addItemFab", "type barcodeEntry 111", "type nameEntry Milk" and "tap SAVE", in the same order. For the second item the middle two become "type barcodeEntry 222" and "type nameEntry Bread". The helper needs the Items tab to be open. WithMilk opens it beforehand, and after saving the app probably returns there, since two of the three tests go straight from WithMilk to tapping Check items. I state that requirement in the helper's summary so the next caller knows it.

The new test scans 111 and expects Milk, then scans 222 and expects Bread with no Milk left on the screen. The absence check is the important half: a page that appended results, or left the old name standing, would still contain Bread. The first scan matters too, because without it there is no earlier item to be replaced. Then the test deletes through the menu, answers Yes and opens Items. Bread must be gone and Milk must still be there. If the delete acted on the first item scanned, or on the first row, Milk would vanish and Bread would stay, and both assertions would fail.

I keep showing and deleting in one test, because the deletion is only meaningful after the second scan has replaced the first. That the page replaces its content instead of listing every scan is my reading of what a check is for, and it still has to be confirmed by running the test. The header comment lists what the tests cover, so it gains the two-item case; its opening statement about Milk and 111 stays true.

@@ -2,7 +2,7 @@
  * Each test adds the item Milk with code 111 from the Items tab, opens Check items and sends codes
  * with the phone's scan command, then reads the screen text the phone returns. They cover showing
  * a found item, the alert for an unknown code, editing and deleting from the check page's menu,
- * and a field hidden in the custom layout settings.
+ * a field hidden in the custom layout settings, and telling two items in the catalogue apart.
  */
 using System.Threading.Tasks;
 using MobileInventory.Device;
@@ -21,11 +21,17 @@
             var phone = Phone.Start();
             phone.Execute("tap skipButton");
             phone.Execute("tap Items");
+            AddItem(phone, "111", "Milk");
+            return phone;
+        }
+
+        /// <summary>Adds an item to the catalogue; the Items tab must be open.</summary>
+        private static void AddItem(Phone phone, string code, string name)
+        {
             phone.Execute("tap addItemFab");
-            phone.Execute("type barcodeEntry 111");
-            phone.Execute("type nameEntry Milk");
+            phone.Execute("type barcodeEntry " + code);
+            phone.Execute("type nameEntry " + name);
             phone.Execute("tap SAVE");
-            return phone;
         }
 
         [Fact]
@@ -40,6 +46,29 @@
             Assert.Contains("Price\n0\n", screen.Replace("\r", ""));
 
             Assert.Contains("[alert] Item not found", phone.Execute("scan 999"));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void Of_two_items_the_last_scanned_one_is_shown_and_deleted() => Run(() =>
+        {
+            var phone = WithMilk();
+            AddItem(phone, "222", "Bread");
+            phone.Execute("tap Check items");
+            Assert.Contains("Milk", phone.Execute("scan 111"));
+
+            // The second scan replaces the first item instead of adding to it.
+            var screen = phone.Execute("scan 222");
+            Assert.Contains("Bread", screen);
+            Assert.DoesNotContain("Milk", screen);
+
+            phone.Execute("tap " + ContextMenu);
+            phone.Execute("tap Delete");
+            phone.Execute("answer Yes");
+            // Only the item on the check is deleted; the one scanned before it stays.
+            var items = phone.Execute("tap Items");
+            Assert.Contains("Milk", items);
+            Assert.DoesNotContain("Bread", items);
             return Task.CompletedTask;
         });
 
